The reward amounts on the daily reward screen are always printed in full. Large rewards such as 250000 coins fill the small amount label and may overflow it. Designers want an inspector option that shows big amounts in short form, such as 1.5K or 2M. Existing screens should look exactly as they do today unless the option is turned on.

Each day's look is set in one place, `SetLook`, which every internal customize method goes through. The amount label, either `rewardAmountSelected` or `rewardAmountNormal`, gets `amount.ToString()`. The only exception is a `DailyRewardType.Skin` reward, which gets an empty string. Nothing adapts the text to its size. A gift of 1500 shows "1500", and a gift of 2500000 shows "2500000" in a label that probably has room for only a few characters. Designers can't fix this from the inspector without changing the gift assets themselves.

Since all amount text comes from that one line, the natural fix is to replace the bare `ToString()` there with a small formatting helper and switch it with a serialized field next to `days`. `CustomizeAllToNormal`, `CustimizeSelectedDay`, `CustomizeSelectedClaimedDay`, `CustomizeNormalClaimedDay` and `CustomizeAllToNormalClaimed` all pass their amount into `SetLook`. That means every day picks up the option, selected or not, claimed or not, without touching those methods or their callers. I'll make the field a plain bool that defaults to false, so existing prefabs keep printing full numbers. The Skin branch stays as it is: skins still show no amount.

I'll do the short form with integer math instead of float formatting. Float rounding could turn 999999 into "1000K", and a culture-dependent decimal separator could appear depending on the device. The helper works out tenths of the unit with a long multiplication, which avoids overflow near `int.MaxValue`. It truncates rather than rounds, so a number never jumps to the next unit. It shows one decimal only when the whole part is below 10 and the tenth is not zero. Amounts below 1000, and negative ones, fall back to the plain `ToString()`.

Some example values with the option on:
- 1500 gives tenths 15 and prints "1.5K".
- 2000 prints "2K".
- 12345 gives tenths 123, so the whole part is 12 and it prints "12K".
- 999999 gives tenths 9999 and prints "999K".
- 2500000 prints "2.5M".
- 999 still prints "999".

With the option off, every one of these prints the same digits as today. `int.MaxValue` prints "2147M" without overflowing.

A test should cover several things:
- The default stays unchanged: 1500 gives "1500" when the flag is false.
- Each boundary works: 999, 1000 giving "1K", 999999, and 1000000 giving "1M".
- Trailing ".0" is dropped: 2000 gives "2K", not "2.0K".
- Skin rewards still get an empty label when abbreviation is on.

Nothing else in the file needs to change. The internal methods keep their signatures, and the callers in `DailyRewardComponent` compile and behave as before.

@@ -9,6 +9,10 @@
         // One day per gift, in the same order
         [SerializeField]
         internal List<Day> days = new List<Day>();
+
+        // Show large amounts in short form, such as 1.5K or 2M, instead of every digit
+        [SerializeField]
+        internal bool abbreviateAmounts = false;
 
         private List<DailyRewardAsset> gifts;
 
@@ -65,7 +69,38 @@
             (selected ? day.rewardSelectedIcon : day.rewardNormalIcon).sprite = icon;
             (selected ? day.daySelected : day.dayNormal).text = (id + 1).ToString();
             (selected ? day.selectedTextMiniWindow : day.normalTextMiniWindow).gameObject.SetActive(!claimed);
-            (selected ? day.rewardAmountSelected : day.rewardAmountNormal).text = type == DailyRewardType.Skin ? "" : amount.ToString();
+            (selected ? day.rewardAmountSelected : day.rewardAmountNormal).text = type == DailyRewardType.Skin ? "" : FormatAmount(amount);
+        }
+
+        // Full digits unless abbreviateAmounts is on; then thousands and millions get a suffix
+        private string FormatAmount(int amount)
+        {
+            if (!abbreviateAmounts)
+            {
+                return amount.ToString();
+            }
+            if (amount >= 1000000)
+            {
+                return Abbreviate(amount, 1000000, "M");
+            }
+            if (amount >= 1000)
+            {
+                return Abbreviate(amount, 1000, "K");
+            }
+            return amount.ToString();
+        }
+
+        // Truncates to one decimal below 10 units, so 999999 never becomes 1000K
+        private static string Abbreviate(int amount, int unit, string suffix)
+        {
+            long tenths = (long)amount * 10 / unit;
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            if (whole >= 10 || fraction == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + fraction + suffix;
         }
     }
 }
